Re-reading the key file of a node that is already in the installation-key table throws away all of its entries and appends fresh ones at the end. The node's rows jump to the bottom and every entry object is replaced, even when nothing in the file has changed, so anything holding on to a row loses it. Re-reading should keep the node's rows where they are, keep the entry for each key name still in the file and show its current values, drop vanished keys and put new ones in file order. First-time adds and unparsable files should behave as they do now.

Add treats every call as a rebuild. It begins with InstallationKeyInfo.Remove(kdvm), which drops the node's earlier entries, and then it parses the file and constructs a new InstallationKeyInfo for each KeyFileItem, passing it to Table.Add and to the node's KeyInfo. That does prevent duplicates, which is what the comment above the call promises. The price is that the node's place in the shared table and the identity of its entries are both gone before the file has even been looked at.

This matters because the table is what the user looks at: the licence info view takes InstallationKeyInfo.Table as its KeyTable, and both that view and KeyDiskViewModel call Add. Since Table is an ObservableCollection, a rebuild probably reaches the grid as a run of removals followed by a run of additions, and a selected row cannot survive that because its object no longer exists in the collection.

Take a table holding A1, A2 and B1, where the first two belong to node A and the last to node B. Calling Add for A with an unchanged file gives B1, A1, A2 under the present code, with two brand new objects for A. What I want is A1, A2, B1 with the same objects. If A's file now holds A2 and A3 instead, the present code gives B1, A2, A3, and the wanted result is A2, A3, B1, with A2 still the object it was.

The smallest remedy would be to remember the index of the first old entry and insert the new ones there. That fixes the jumping but still replaces every object, so selection and any other reference to a row would be lost as before. I prefer a merge: parse first, match each parsed item to an existing entry by KeyName, keep the matched entries, remove the leftovers, and create entries only for keys that are new. KeyName is the natural thing to match on, because a changed version or build number then updates a row instead of swapping it. Each match is taken out of the pool of old entries, so a file that repeats a key name still yields one entry per item.

Keeping objects has a consequence that has to be handled. Entry properties read through to the key item, and CDName asks ReleasesAccessor on every read, so today a re-add makes a bound grid read everything afresh simply because the objects are new. A kept entry would go on showing old text unless it announces the change. I therefore have the class implement INotifyPropertyChanged, and a kept entry takes over the new KeyFileItem and raises PropertyChanged with a null property name, which bindings understand as every property having changed. I do this even when the key item carries the same values, because the release name or the node's path may have moved on independently.

For placement I start from the lowest table index held by any of the node's old entries, or from Table.Count when there are none. Removing leftovers cannot shift that start, since they all sit at or after it. Then I walk the entries in file order: one that is absent from the table is inserted at the current position, one that sits elsewhere is moved there, and one already in place is left alone. In the second example the start is 0, A1 goes, A2 is then already at 0, and A3 is inserted at 1, ahead of B1. For an unchanged file the collection raises no change events at all.

A node that has never been added has an empty KeyInfo, so its start is Table.Count and its entries land at the end in file order, exactly as now. The same holds for entries that are in KeyInfo but not in the table, as when the table has been emptied on its own: IndexOf gives -1, they do not influence the start, and they are inserted again at the end.

A parse failure should keep its present outcome, where the node ends up without entries and a log line is written. Remove therefore goes into the failure branch, ahead of the log call. One small difference remains: if something throws before TryLoad returns, the old entries now stay, whereas today they are already gone. I consider that acceptable, arguably better, and TryLoad probably reports ordinary failures through its return value anyway.

KeyInfo is still cleared and refilled, in the same order as the table section, so Remove continues to find exactly what Add put in. I stick to enumerating, clearing and adding on it, as the code does now, and gather the old entries in a local list. One point still has to be checked in the view: if the grid is sorted by a column such as the version, a row whose value changes in place may not re-sort by itself.

Tests should pin both examples above, checking order as well as object identity, plus a changed version on a kept key that raises PropertyChanged with a null name. I would also cover a repeated key name, a re-read after the table has been emptied, a reordered file, and a failed parse that leaves the node with no entries while other nodes keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat, shared list of installation-key entries for display, with one entry for each key
- * read from the key file behind a KeyDiskViewModel. Add first drops that node's earlier entries
- * through Remove. It then parses the file with InstallationKeyFileAccessor and appends each parsed
- * KeyFileItem both to the static Table and to the node's own KeyInfo list, so Remove can find
+ * read from the key file behind a KeyDiskViewModel. Add parses the file with
+ * InstallationKeyFileAccessor and merges the parsed KeyFileItems into the static Table, keeping the
+ * node's place there and every entry whose key name is still in the file. The node's own KeyInfo
+ * list receives the same entries in the same order, so Remove can find
  * exactly what Add put in. Entry properties read through to the node and the key item, and CDName
  * asks ReleasesAccessor on every read.
  */
@@ -11,10 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace torneTec.SessionManagerGUI.LicenseInfoView
 {
-    public class InstallationKeyInfo
+    public class InstallationKeyInfo : INotifyPropertyChanged
     {
         private KeyDiskViewModel kdvm;
         private KeyFileItem kfi;
@@ -25,6 +27,11 @@
         private static ObservableCollection<InstallationKeyInfo> table = new ObservableCollection<InstallationKeyInfo>();
 
         public static ObservableCollection<InstallationKeyInfo> Table { get { return InstallationKeyInfo.table; } }
+
+        /// <summary>
+        /// Raised when Add re-reads the key file and keeps this entry.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static void Clear()
         {
@@ -42,23 +49,66 @@
 
         internal static void Add(KeyDiskViewModel kdvm)
         {
-            // Removing first makes re-adding the same node replace its entries instead of
-            // duplicating them.
-            InstallationKeyInfo.Remove(kdvm);
             System.IO.FileInfo fi = kdvm.Item.LocalFullPath;
             InstallationKeyFileAccessor ifa = new InstallationKeyFileAccessor();
-            // On a parse failure only a log line is written, and the node keeps the empty KeyInfo
-            // that Remove left behind.
+            // On a parse failure the node loses its entries and only a log line is written.
             if (!ifa.TryLoad(fi.FullName))
             {
+                InstallationKeyInfo.Remove(kdvm);
                 MessageHandler.Instance.WriteToLog("Failed parsing keyfile: " + fi.FullName, true);
             }
             else
             {
+                // The node's section starts at its first entry in the table, or at the end if it
+                // has none there.
+                int position = Table.Count;
+                List<InstallationKeyInfo> previous = new List<InstallationKeyInfo>();
+                foreach (InstallationKeyInfo iki in kdvm.KeyInfo)
+                {
+                    int index = Table.IndexOf(iki);
+                    if (index >= 0)
+                    {
+                        position = Math.Min(position, index);
+                    }
+                    previous.Add(iki);
+                }
+
+                List<InstallationKeyInfo> current = new List<InstallationKeyInfo>();
                 foreach (KeyFileItem kfi in ifa.KeyFileItems)
                 {
-                    InstallationKeyInfo iki = new InstallationKeyInfo(kdvm, kfi);
-                    InstallationKeyInfo.Table.Add(iki);
+                    InstallationKeyInfo iki = previous.Find(p => p.KeyName == kfi.KeyName);
+                    if (iki == null)
+                    {
+                        iki = new InstallationKeyInfo(kdvm, kfi);
+                    }
+                    else
+                    {
+                        // Each entry is matched once, so repeated key names keep separate entries.
+                        previous.Remove(iki);
+                        iki.Refresh(kfi);
+                    }
+                    current.Add(iki);
+                }
+
+                // Whatever was not matched is no longer in the file.
+                foreach (InstallationKeyInfo iki in previous)
+                {
+                    Table.Remove(iki);
+                }
+
+                kdvm.KeyInfo.Clear();
+                foreach (InstallationKeyInfo iki in current)
+                {
+                    int index = Table.IndexOf(iki);
+                    if (index < 0)
+                    {
+                        Table.Insert(position, iki);
+                    }
+                    else if (index != position)
+                    {
+                        Table.Move(index, position);
+                    }
+                    position++;
                     kdvm.KeyInfo.Add(iki);
                 }
             }
@@ -69,6 +119,17 @@
         {
             this.kdvm = kdvm;
             this.kfi = item;
+        }
+
+        private void Refresh(KeyFileItem item)
+        {
+            this.kfi = item;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null name tells bindings to read every property again, CDName included.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
         }
 
 
